The staff panel keeps losing the player's place. Turning a page drops the selected member and hides their detail card, every tab switch starts again at the first person, and confirming a dismissal jumps to page one with nobody selected. With more than a few staff that makes comparing or dismissing people tedious.

The selection should survive paging, and returning to a tab should bring back the member last selected there. After a dismissal the panel should show and select whoever takes that place in the list. Opening the panel, or clicking the tab already open, should still start at the top.

The root of the trouble is where the selection is kept. The panel has a small fixed pool of list items, and `selectedStaff` is a property that reads `selectedListItem.Staff`. The selected person is therefore whoever a particular pool item holds at the moment. Since pool items are reused for different people on every page, a selection kept that way cannot outlive a page change.

The present code accepts this by giving the selection up. Both `AdvanceListDisplay` and `RetreatListDisplay` call `DeselectCurrentItem` before `RefreshStaffList`, and the comment in the first says why: the card must not show a member whose list item has been reused. The concern is right, but the cost is that a player cannot look at one doctor's card while browsing the others.

Take seven doctors, A to G, with three to a page. The player goes to the second page, where the start index is 3, and clicks E in the middle slot. Paging forward takes the start to 6. Under the present lines E is deselected and the card disappears, and paging back to 3 does not restore either. With the selection stored as a person, the card stays on E while G is listed, no row is highlighted on that page, and going back to 3 highlights the middle slot again.

So I make `selectedStaff` a real field and demote `selectedListItem` to the pool item that currently carries the highlight, which may be null while somebody is selected. I considered keeping the property and restoring the selection after each page change, but that needs a second variable for the person anyway, and the two could disagree. One field for the person and one for the highlight states the situation directly.

The highlight then has to be worked out at each redraw. `RefreshStaffList` takes it off first, refills the pool, and then looks for the item whose `Staff` is the selected member. I clear before refilling because that keeps today's order when paging, in which an item is deselected while it still holds its old member. I can't tell from here whether `StaffListItem` cares about that order, so I prefer not to depend on it.

Paging should still close the gear panel. An equipment slot can be clicked from within a list item, and that item is about to belong to someone else, so an open gear list could end up pointing at the wrong person. The shared page-turning method closes it explicitly when the selection is kept. If the selected member is no longer in the displayed list, it falls back to `DeselectCurrentItem`, which closes the gear panel as well, so a card does not follow a departed member across pages.

Tabs have a related problem. All three handlers set `currentListMode` and call `SelectFirstAndRefresh`, which puts the start at 0 and clicks pool slot 0. A player who checks a nurse and returns to the doctors has to find their doctor again. I keep a dictionary from `PersonType` to the member last selected there, filled in when a tab is left. Remembering the person rather than the page number is deliberate: if people are hired or leave in between, an index may mean someone else, while the person's position can simply be looked up again.

That lookup gives -1 when the member is gone or nothing is remembered, and `SelectStaffAt` clamps its index into the list, so both cases land on the first person, which is what a tab switch does today. A page that was browsed without selecting anyone on it is not remembered; the tab reopens on the page of the selected member, so the row and the card agree. Clicking the tab that is already open skips the lookup and returns to the top, as it does now.

Opening the panel also keeps its meaning. `Refresh` currently goes through the doctors handler to reset tab, page and selection. That handler can now restore an earlier selection, so I no longer use it there. `Refresh` clears the remembered members, sets the doctors mode and selects index 0 itself.

For dismissal, the confirm callback now deselects, sets the start to 0 and redraws. Consider the seven doctors again with G, index 6, dismissed: the present lines leave the list at start 0 and no card. With the new lines the position is taken when the button is clicked, and after confirmation the index 6 is clamped to 5 in a list of six, so F is selected and the page starts at 3. Dismissing E at index 4 selects F, who has moved into index 4, again with the start at 3.

Because the selection may now be on a different page from the one in view, dismissing can bring the list back to the page of the dismissed member. I think that is better than selecting a neighbour the player cannot see. The approach does assume the member has left the list by the time the callback runs. The existing comment says the contents have changed at that point, so this is probably so, but it should be checked in `StaffUIHelpers`, since otherwise the dismissed person would be selected again.

An empty tab becomes a little cleaner too. At present slot 0 is always clicked, even when it has just been cleared and hidden, so a hidden item receives `ItemSelected`. `SelectStaffAt` passes null when there is nobody to select; then no item is highlighted, the card is hidden and the video button has no target. The visible result for the player is the same.

Other parts of the program call in through `StaffListItemClicked` from a list item and through `ToggleVisibility(false)` from `UIController`. Both keep their signatures. The second may run before `Start` has built the pool, so `DeselectCurrentItem` must not walk the pool: it only clears the stored person and takes the highlight off the remembered item, if there is one. Several comments describing the old arrangement also have to change, including the class header, the note on `currentListStartIndex` and the one in `Start`.

A test should pin down the cases above with seven staff: select index 4, page forward and back, and check that the card never hides and that the highlight returns to the middle slot. It should switch to another tab and back and expect the same member, repeat that after the member has left and expect the first one, and dismiss both a middle and the last member. Dismissing the only member should leave an empty list with no card, and reopening the panel should always give the first doctor.

@@ -4,8 +4,11 @@
  * them. Start builds a fixed pool of ShownStaffItems list items, and ToggleVisibility(true) then
  * runs OnShow, which localizes the texts and switches to the doctors tab, resetting to page one
  * and selecting the first slot. Paging moves currentListStartIndex in steps of ShownStaffItems
- * over the list StaffManager returns for currentListMode. The selection lives in selectedListItem.
- * DeselectCurrentItem clears it, hides the gear panel and clears the video button target.
+ * over the list StaffManager returns for currentListMode. The selection is the member held in
+ * selectedStaff, so it survives page changes; selectedListItem is only the pool item that carries
+ * the highlight while that member is on the current page. Each tab remembers its last selection
+ * until the panel is opened again. DeselectCurrentItem clears the selection, hides the gear panel
+ * and clears the video button target.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -37,26 +40,24 @@
 
 	/// <summary>
 	/// Index in the displayed staff list of the member shown in pool slot 0. It stays a multiple of
-	/// ShownStaffItems because it is only changed in steps of that size or reset to 0.
+	/// ShownStaffItems because it only moves in steps of that size or to the start of a page.
 	/// </summary>
 	private int currentListStartIndex = 0;
 
+	/// <summary>
+	/// Pool item that carries the highlight. Null when nobody is selected or when the selected
+	/// member is on another page.
+	/// </summary>
 	private StaffListItem selectedListItem;
 	/// <summary>
-	/// Derived from the selected list item rather than stored separately, so it always matches
-	/// whatever staff that item currently holds.
-	/// </summary>
-	private Staff selectedStaff
-	{
-		get
-		{
-			if (selectedListItem != null)
-			{
-				return selectedListItem.Staff;
-			}
-			return null;
-		}
-	}
+	/// The selected member. Stored apart from the list item, because pool items are reused for
+	/// other staff on every page change.
+	/// </summary>
+	private Staff selectedStaff;
+	/// <summary>
+	/// Member last selected on each tab that was left since the panel was opened.
+	/// </summary>
+	private readonly Dictionary<PersonType, Staff> lastSelectedStaff = new Dictionary<PersonType, Staff>();
 
     [Header("Selected Info")]
 	public GameObject SelectedStaffInfoPanel;
@@ -83,7 +84,7 @@
 	void Start ()
 	{
 		// The pool must exist before the panel is shown, because RefreshList and
-		// SelectFirstAndRefresh index into it.
+		// HighlightSelectedStaff go through it.
 		staffListItems = new List<StaffListItem>();
 		for (int i = 0; i < ShownStaffItems; ++i)
 		{
@@ -105,9 +106,11 @@
     private void Refresh()
 	{
         RefreshHeadlineTabsAndTexts();
-		// Going through the doctors tab handler resets the tab, page and selection each time the
-		// panel opens.
-		ShowDoctorsButtonClicked();
+		// Each opening starts afresh: no remembered selections, doctors tab, first member. The
+		// doctors tab handler is not used here because it may restore an earlier selection.
+		lastSelectedStaff.Clear();
+		currentListMode = PersonType.Doctor;
+		SelectStaffAt(0);
 	}
 
 	private void RefreshHeadlineTabsAndTexts()
@@ -123,8 +126,44 @@
 
 	private void RefreshStaffList()
 	{
+        // The highlight comes off before the pool is refilled and goes back on afterwards, on
+        // whichever item now holds the selected member.
+        ClearListItemHighlight();
         RefreshList();
+        HighlightSelectedStaff();
         RefreshPaginationLabel();
+    }
+
+    private void ClearListItemHighlight()
+    {
+	    if (selectedListItem != null)
+	    {
+		    selectedListItem.ItemDeselected();
+	    }
+	    selectedListItem = null;
+    }
+
+    /// <summary>
+    /// Highlights the pool item showing the selected member. Does nothing when nobody is selected
+    /// or the member is on another page.
+    /// </summary>
+    private void HighlightSelectedStaff()
+    {
+	    if (selectedStaff == null)
+	    {
+		    return;
+	    }
+
+	    for (int i = 0; i < staffListItems.Count; ++i)
+	    {
+		    StaffListItem listItem = staffListItems[i];
+		    if (listItem != null && listItem.Staff == selectedStaff)
+		    {
+			    selectedListItem = listItem;
+			    selectedListItem.ItemSelected();
+			    return;
+		    }
+	    }
     }
 
     private void RefreshList()
@@ -180,13 +219,7 @@
 		// The guard above stops once the start reaches Count minus ShownStaffItems, so the last
 		// page is never empty. With 7 staff the start goes 0, 3, 6 and then stops; with 6 staff it
 		// goes 0, 3 and stops.
-		currentListStartIndex += ShownStaffItems;
-
-		// Selection is dropped on every page change so the detail card never shows a member whose
-		// list item has just been reused for someone else.
-		DeselectCurrentItem();
-
-		RefreshStaffList();
+		ShowPage(currentListStartIndex + ShownStaffItems);
     }
 	
 	public void RetreatListDisplay()
@@ -198,9 +231,27 @@
 			return;
 		}
 		
-		currentListStartIndex -= ShownStaffItems;
-
-		DeselectCurrentItem();
+		ShowPage(currentListStartIndex - ShownStaffItems);
+	}
+
+	/// <summary>
+	/// Turns to the page beginning at startIndex. The selected member and the detail card stay.
+	/// </summary>
+	private void ShowPage(int startIndex)
+	{
+		currentListStartIndex = startIndex;
+
+		if (GetDisplayedIndex(selectedStaff) >= 0)
+		{
+			// The gear list may belong to a slot of a list item that is about to be reused for
+			// someone else.
+			EquippableItemsPanel.ToggleVisibility(false);
+		}
+		else
+		{
+			// Nobody is selected, or the selected member has left the staff.
+			DeselectCurrentItem();
+		}
 
 		RefreshStaffList();
 	}
@@ -234,52 +285,74 @@
 
 	public void ShowDoctorsButtonClicked()
 	{
-		currentListMode = PersonType.Doctor;
-
-        SelectFirstAndRefresh();
+		SwitchToTab(PersonType.Doctor);
 	}
 
 	public void ShowHandymenButtonClicked()
 	{
-		currentListMode = PersonType.Handyman;
-
-        SelectFirstAndRefresh();
+		SwitchToTab(PersonType.Handyman);
 	}
 
 	public void ShowNursesButtonClicked()
 	{
-		currentListMode = PersonType.Nurse;
-
-        SelectFirstAndRefresh();
-    }
-
-    private void SelectFirstAndRefresh()
-    {
-        // Each tab switch returns to page one before selecting.
-        currentListStartIndex = 0;
-        
-        RefreshStaffList();
-
-        // Always selects pool slot 0, even when the list is empty and that slot was just cleared
-        // and hidden.
-        StaffListItemClicked(staffListItems[0]);
-    }
+		SwitchToTab(PersonType.Nurse);
+    }
+
+	/// <summary>
+	/// Opens a tab on the member last selected there, or on the first one if there is no such
+	/// member any more. Clicking the tab that is already open goes back to its top.
+	/// </summary>
+	private void SwitchToTab(PersonType mode)
+	{
+		Staff lastSelected = null;
+		if (mode != currentListMode)
+		{
+			lastSelectedStaff[currentListMode] = selectedStaff;
+			lastSelectedStaff.TryGetValue(mode, out lastSelected);
+		}
+
+		currentListMode = mode;
+		SelectStaffAt(GetDisplayedIndex(lastSelected));
+	}
+
+	/// <summary>
+	/// Selects the member at the given index of the displayed list and shows the page they are on.
+	/// The index is clamped to the list; an empty list leaves nobody selected.
+	/// </summary>
+	private void SelectStaffAt(int index)
+	{
+		Staff staff = null;
+		currentListStartIndex = 0;
+
+		List<Staff> displayedStaff = GetDisplayedStaffList();
+		if (displayedStaff != null && displayedStaff.Count > 0)
+		{
+			int staffIndex = Mathf.Clamp(index, 0, displayedStaff.Count - 1);
+			staff = displayedStaff[staffIndex];
+			// Integer division rounds down to the page. Index 5 gives a start of 3.
+			currentListStartIndex = (staffIndex / ShownStaffItems) * ShownStaffItems;
+		}
+
+		RefreshStaffList();
+		SelectStaff(staff);
+	}
 
 	public void StaffListItemClicked(StaffListItem listItem)
+	{
+		SelectStaff(listItem.Staff);
+	}
+
+	private void SelectStaff(Staff staff)
 	{
 		// Clears the previous item's highlight, the gear panel and the video target before the new
 		// selection is stored.
 		DeselectCurrentItem();
 
-		selectedListItem = listItem;
-		if (selectedListItem != null)
-		{
-			selectedListItem.ItemSelected();			
-		}
+		selectedStaff = staff;
+		HighlightSelectedStaff();
 		RefreshSelectedStaffInfo();
 
-		// The video action button targets the clicked item's staff, read from the item directly.
-		StaffStatsVideoActionButton.SetTargetedStaff(listItem.Staff);
+		StaffStatsVideoActionButton.SetTargetedStaff(staff);
 	}
 
 	private void RefreshSelectedStaffInfo()
@@ -369,16 +442,29 @@
 		return StaffManager.Instance.GetStaffMembersOfType(currentListMode);
 	}
 
+	/// <summary>
+	/// Position of a member in the displayed list, or -1 if they are not in it.
+	/// </summary>
+	private int GetDisplayedIndex(Staff staff)
+	{
+		List<Staff> displayedStaff = GetDisplayedStaffList();
+		if (staff == null || displayedStaff == null)
+		{
+			return -1;
+		}
+		return displayedStaff.IndexOf(staff);
+	}
+
 	public void FireButtonClicked()
 	{
-		// Runs only after the user confirms in the dialog shown by StaffUIHelpers. The list jumps
-		// back to page one because its contents have changed.
+		// Taken now, because the member can no longer be looked up once they are fired.
+		int firedIndex = GetDisplayedIndex(selectedStaff);
+
+		// Runs only after the user confirms in the dialog shown by StaffUIHelpers. Selects whoever
+		// moved up into the free place, or the new last member if the last one was fired.
 		System.Action onConfirm = delegate
 		{
-            DeselectCurrentItem();
-
-            currentListStartIndex = 0;
-            RefreshStaffList();	
+			SelectStaffAt(firedIndex);
 		};
         StaffUIHelpers.FireButtonClicked(selectedStaff, onConfirm);
 	}
@@ -444,11 +530,9 @@
 
     private void DeselectCurrentItem()
     {
-        if (selectedListItem != null)
-        {
-            selectedListItem.ItemDeselected();
-        }
-        selectedListItem = null;
+        // Must not touch the pool, since the panel may be hidden before Start has built it.
+        ClearListItemHighlight();
+        selectedStaff = null;
         RefreshSelectedStaffInfo();
 
         // Deselecting also closes the gear list and clears the video button target, so neither
